The three unpaged lookups for document texts (all texts, the search by term and the texts linked to a document type) give callers no say over the order of the result. A client that fills a pick list has to re-sort the rows itself. Each of these endpoints should accept an optional `sortByName` query parameter. When it is true, texts come back alphabetically by name regardless of letter case, with texts of the same name ordered by their statement key. Requests that omit it must get exactly what they get today, including the empty-list and 404 behaviour.

The three lookups all hand back complete lists. `Get` maps everything the text manager returns, `GetFiltered` maps the matches for a search term, and `GetByDocType` filters the link rows on `AcDocType` and projects them. None of the three actions orders anything itself or takes a parameter about order. For `GetByDocType` the whole query is in the action: a `Where`, an `AsNoTracking` and a projection, so the rows come back in whatever order the database happens to produce.

That is awkward for the most likely use of these endpoints, which is offering a user a list of texts to choose from. The client can sort for itself, but then every client repeats the rule and they may disagree about letter case or about ties. An opt-in flag on the server settles the rule once. I make it a boolean called `sortByName` with a default of false, because only one alternative order is wanted here and a free-form sort expression would need parsing and validation that nothing in these actions calls for.

The first choice is where to sort. `Get` holds a query, so I could put an `OrderBy` on the entity's name column there, and something similar might work in the other two. But then the database collation would decide how case is treated, and I would write the ordering against different row types: texts in one place, link rows in another. All three actions already end up with a full list of `PaDocText` in memory, so sorting that list loads no additional rows and lets one private helper, `OrderTexts`, serve them all.

The second choice is the comparison. A plain ordinal comparison would put "Zinc" ahead of "apple", which is not what anyone expects of an alphabetical list. The current culture would make the result depend on how the server is configured. I use `StringComparer.InvariantCultureIgnoreCase` for the name, and then `StringComparer.Ordinal` on `Statement`, so that texts whose names are equal apart from case still have a fixed order. These comparers also accept null, so a text without a name sorts to the front rather than causing a failure.

Take three texts arriving as "Zinc" with key T3, "Apple" with key T2 and "apple" with key T1. Under the present lines `Get` returns them as T3, T2, T1, simply because that is how they arrived. With `sortByName` set to true the result is T1, T2, T3: the two apples compare equal by name and fall back to their keys, and Zinc follows. With the parameter left out, the helper returns the very list it was given, so the answer is still T3, T2, T1.

The existing outcomes around this stay put. In `Get` and `GetFiltered` the null check still comes first, so a null result still leads to `NotFound` whatever the flag says. A document type without linked texts gives an empty list today, and ordering an empty list gives an empty list again. The helper returns `List<PaDocText>` rather than an interface, because the actions rely on the implicit conversion to `ActionResult`, and C# does not apply such a conversion when the expression is of an interface type.

For callers, the routes keep their templates and the flag travels in the query string, so existing URLs remain valid. The search term of `GetFiltered` is an optional route segment, which means the flag can be sent with or without a term. Because the new parameter comes last and has a default, C# code that calls these actions directly also compiles as before. The comment at the top of the file summarises what the controller offers, so it should mention the option too.

A test should pin down four things: the order without the flag equals the source order, the order with it ignores case, equal names fall back to the key, and an unmatched document type still gives an empty list with the flag on. Running the ordering cases against all three endpoints is worthwhile, since the point is that they agree.

@@ -3,7 +3,8 @@
  * are mapped between PaDocText and THeSetDocText with AutoMapper. Create and Update stage changes
  * through the text manager and commit them with the unit of work's Save. Remove reports failures
  * inside a DeleteResponse and logs them. The lookup by document type queries a separate link
- * manager rather than the text manager.
+ * manager rather than the text manager. The unpaged lookups (Get, GetFiltered and GetByDocType)
+ * can return their texts ordered by name when the caller asks for it with sortByName.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -50,15 +51,18 @@
         _logger = logger;
     }
 
-    [HttpGet]
-    public ActionResult<IEnumerable<PaDocText>> Get()
+    /// <summary>
+    /// Returns all texts, ordered by name when sortByName is true.
+    /// </summary>
+    [HttpGet]
+    public ActionResult<IEnumerable<PaDocText>> Get([FromQuery] bool sortByName = false)
     {
         // The texts are read without tracking because they are only mapped; a null result gives
         // 404.
         var docText = _docTextManager.Get().AsNoTracking();
         if (docText != null)
         {
-            return _mapper.Map<List<PaDocText>>(docText);
+            return OrderTexts(_mapper.Map<List<PaDocText>>(docText), sortByName);
         }
         else
         {
@@ -66,15 +70,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns the texts that match the search term, ordered by name when sortByName is true.
+    /// </summary>
     [HttpGet]
     [Route("GetFiltered/{search?}")]
-    public ActionResult<IEnumerable<PaDocText>> GetFiltered(string search = "")
+    public ActionResult<IEnumerable<PaDocText>> GetFiltered(string search = "", [FromQuery] bool sortByName = false)
     {
         // Only a null result gives 404; an empty match maps to an empty list.
         var docTexts = _docTextManager.GetFiltered(search);
         if (docTexts != null)
         {
-            return _mapper.Map<List<PaDocText>>(docTexts);
+            return OrderTexts(_mapper.Map<List<PaDocText>>(docTexts), sortByName);
         }
         else
         {
@@ -161,13 +168,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns the texts linked to a document type, ordered by name when sortByName is true.
+    /// </summary>
     [HttpGet]
     [Route("GetByDocType/{docType}")]
-    public ActionResult<List<PaDocText>> GetByDocType(string docType)
+    public ActionResult<List<PaDocText>> GetByDocType(string docType, [FromQuery] bool sortByName = false)
     {
         // The link rows are filtered to the exact docType and projected straight to PaDocText. No
         // match returns an empty list, never 404.
-        return _mapper.ProjectTo<PaDocText>(_tPaSetDocTypeTextManager.Get().Where(x => x.AcDocType == docType).AsNoTracking()).ToList();
+        var docTexts = _mapper.ProjectTo<PaDocText>(_tPaSetDocTypeTextManager.Get().Where(x => x.AcDocType == docType).AsNoTracking()).ToList();
+        return OrderTexts(docTexts, sortByName);
+    }
+
+    /// <summary>
+    /// Orders mapped texts by name, ignoring case; without sortByName the list is returned as it is.
+    /// </summary>
+    private static List<PaDocText> OrderTexts(List<PaDocText> docTexts, bool sortByName)
+    {
+        if (!sortByName)
+        {
+            return docTexts;
+        }
+
+        // Sorting happens in memory so that all lookups share one order, whatever the database
+        // collation is. The Statement key settles the order of texts with the same name.
+        return docTexts
+            .OrderBy(x => x.Name, StringComparer.InvariantCultureIgnoreCase)
+            .ThenBy(x => x.Statement, StringComparer.Ordinal)
+            .ToList();
     }
 
     [HttpPost]
